Picking up a squad starts several things that are never fully undone. The AI range shown on press is never hidden on release. The picked group stays held after release. If the tutorial switches selection off, or narrows it to one squad, while the player is still pressing, that press carries on and can still open squad editing. A press that is never released also leaves its offset behind, and the next press adds it to the pointer position. Every way a selection can end should tear it down the same way, so tutorials and the map never show a stale range or a stale pick.

Today `OnPointerDown` sets up a selection in three steps. It sets `Squad.Selected` to the picked squad. It calls `DisplayAIRange(true, ...)` on that squad's group. It stores `_offset`, the distance between the squad and the pointer. `OnPointerUp` undoes only part of this: it sets `Squad.Selected = null` and resets `_offset` to zero. Nothing ever calls `DisplayAIRange` with `false`, so the range stays drawn after the player lets go. The static `_selected` also keeps pointing at the last picked group after release. The next press clears it, but until then it is stale.

The two static switches have a quieter gap. `ActionSystemTutorial` calls `GroupSelectionSystem.Enable(p_enable)` and `GroupSelectionSystem.EnableOnlyForSquad(p_index)`, probably at tutorial steps that can fall in the middle of a press. Both switches only write a field. `m_enabled` and `_enabledOnlySquadIndex` are checked only inside `SelectGroup`, which runs on press. A selection made just before the tutorial disables things therefore survives. If the player releases quickly without dragging, and the state allows editing, `EditSquadSystem.EditSquad` still opens for a squad the tutorial meant to lock out.

The offset handling on press has its own problem. `mousePos += _offset` adds whatever offset is still held, and the comment says that is zero after a normal release. If a release never arrives, the next press shifts `mousePos` by the old offset. It then computes the new `_offset` from that shifted point, so the error compounds. `SelectGroup` ignores its `p_pos` argument and raycasts from `Input.mousePosition`, so the shifted position does not change which group is picked. It only corrupts the stored offset.

All of these are one problem: there is no single place where a selection ends. So I want one private method, `EndSelection`, that does the whole teardown. It hides the AI range that this press showed. It clears `Squad.Selected` if it still points at our squad. It nulls `_selected`, clears `_drag`, and zeroes `_offset`. Every exit path calls it: release, the start of a new press (to clean up whatever an unfinished press left), the two switches when they no longer allow the held group, and `OnDisable`.

To hide the range reliably I remember the group whose range I turned on, in a new field `_rangeGroup`. I could re-derive it from `Squad.Selected` at release, but `Squad.Selected` is a global that other code can probably reassign during a press. `OnPointerUp` already nulls it before anything could read it back. Keeping my own reference means I always switch off exactly the range I switched on. The hide call passes `false` and the same group's `m_move.Centroid`, matching the show call. The method takes a bool, so passing `false` is presumably how the range is hidden, though that is still to be checked.

`EndSelection` clears `Squad.Selected` only when it still equals `_selected.m_squad`. The teardown can run from a switch or from the start of a press. In those cases it should not wipe a selection that some other controller set in the meantime. `OnPointerUp` keeps its unconditional `Squad.Selected = null` after calling `EndSelection`, because the header promises the selection is always dropped on release, and I do not want to change that.

For the switches I pull the permission rule out of `SelectGroup` into `IsAllowed(Group)`. The rule is `m_enabled`, or the group's squad index equals `_enabledOnlySquadIndex`. `SelectGroup` then tests `IsAllowed(minGroup)`. This is the same as before. With `m_enabled` true and no hit, `_selected` becomes `minGroup`, which is null. With `m_enabled` false and no hit, the helper returns false and `_selected` is set to null. The results match in every case.

After writing their field, `Enable` and `EnableOnlyForSquad` call `CancelIfNotAllowed`. That method does nothing when there is no held group or the held group is still allowed, and calls `EndSelection` otherwise. Re-enabling selection, or narrowing to the squad already being held, leaves the press alone. Disabling selection while a different squad is held ends it.

After such a cancel, the release still arrives. `_selected` is null by then, so the tap branch's own null check prevents `EditSquad` from running. The release then sets `Squad.Selected` to null, which is harmless. The input claimed on press stays claimed for that press, which seems right, since the player did press on a unit.

I considered simply re-checking `m_enabled` inside `OnPointerUp` before opening the editor. That would block the editor, but the AI range would stay drawn and `Squad.Selected` would stay set until release. A tutorial that disables selection usually wants the board to look idle right away. Ending the selection at the moment of the switch gives that. It also reuses the same teardown, so there is no second code path to keep in line with the first.

On press, the `mousePos += _offset` line and its comment go away. `EndSelection()` replaces the bare `_selected = null; _drag = false;`. After a normal release, `_offset` was already zero, so pointer position and stored offset are unchanged. After a missed release, the old range is hidden and the old offset no longer skews the new one. `_rangeGroup` is set right after the show call, to the same `Squad.Selected.m_group` the range was drawn on.

Some edge cases. A group destroyed while held, for example when the squad dies mid-press, is probably a Unity object, so the `_rangeGroup != null` check treats it as gone and the hide call is skipped. `EndSelection` is safe to call repeatedly; on an idle system it only resets fields that are already reset. `OnDisable` also runs before `OnDestroy` in Unity, so tearing down there covers both cases. I leave `_instance` assigned after destruction. Clearing it would turn a late tutorial call into a null reference where today it quietly writes a field.

Two examples. In the first, the player taps squad A in an editing state. Today: the range appears, the editor opens, `Squad.Selected` becomes null, and the range stays visible over the map. With the change, the editor opens the same way, and the range is hidden at release.

In the second, selection is enabled and the player presses squad 1. Before release, the tutorial calls `Enable(false)` then `EnableOnlyForSquad(2)`. Today, releasing within `ElementInteraction.ThresholdTimeClick` while editing opens the editor for squad 1. With the change, `Enable(false)` finds squad 1 not allowed. Its range is hidden and `Squad.Selected` is cleared at once, and the release opens nothing. Had the restriction been to squad 1, the press would still have ended, because `Enable(false)` runs first, while `_enabledOnlySquadIndex` does not yet match squad 1.

Tests should pin down three things. One press-and-release pair produces exactly one `DisplayAIRange(true)` and one `DisplayAIRange(false)` on the same group. Disabling mid-press stops `EditSquad` from being called, while narrowing to the held squad does not. A press after an unreleased press leaves `_offset` equal to the squad position minus the flattened pointer position. The header comment and the `_offset` doc comment need updating so they describe the new teardown.

@@ -2,8 +2,11 @@
  * Lets the player pick up a squad by pressing on one of its units. On press it raycasts the unit
  * layer, picks the hit group with the lowest click priority, marks its squad as Squad.Selected and
  * claims the input. On release, a short press without dragging opens squad editing while in an
- * editing state, and the selection is always dropped. The static switches reach the single
- * instance set in Awake, so that instance must exist when they are called.
+ * editing state, and the selection is always dropped. Every way a selection ends (release, a new
+ * press, the switches no longer allowing the held group, disabling the component) goes through
+ * the same teardown, which hides the AI range shown on press and resets the press state. The
+ * static switches reach the single instance set in Awake, so that instance must exist when they
+ * are called.
  */
 using UnityEngine;
 using EVDENIX;
@@ -36,9 +39,15 @@
 	Vector2 _lastMousePos;
 	/// <summary>
 	/// Offset from the pointer to the squad in map space, kept from press to release and reset to
-	/// zero on release.
+	/// zero whenever the selection ends.
 	/// </summary>
 	Vector3 _offset = Vector3.zero;
+
+	/// <summary>
+	/// Group whose AI range was shown by the current press, so the teardown hides the same range
+	/// even if Squad.Selected has changed in between.
+	/// </summary>
+	Group _rangeGroup = null;
 
 	/// <summary>
 	/// While selection is disabled, a squad whose index matches this value can still be picked; the
@@ -68,6 +77,11 @@
 		InputSystem.AddController(this, InputPriority.Normal);
 	}
 
+	void OnDisable()
+	{
+		EndSelection();
+	}
+
 	void OnDestroy()
 	{
 		InputSystem.RemoveController(this);
@@ -81,11 +95,13 @@
 	public static void EnableOnlyForSquad(int p_squadIndex)
 	{
 		_instance._enabledOnlySquadIndex = p_squadIndex;
+		_instance.CancelIfNotAllowed();
 	}
 
 	public static void Enable(bool p_enable)
 	{
 		_instance.m_enabled = p_enable;
+		_instance.CancelIfNotAllowed();
 	}
 
 	public void OnPointerDown(bool p_alreadyClaimed)
@@ -94,12 +110,10 @@
 		{
 			Vector3 mousePos = Map.MapPositionFromInput(Input.mousePosition);
 			mousePos = new Vector3(mousePos.x, 0, mousePos.z);
-			// Adds the offset still held from an earlier press, which is zero after a normal
-			// release.
-			mousePos += _offset;
-
-			_selected = null;
-			_drag = false;
+
+			// Whatever an earlier press left behind is ended first, so its AI range, drag flag
+			// and offset do not leak into this press.
+			EndSelection();
 
 			_lastMousePos = Input.mousePosition;
 
@@ -112,6 +126,7 @@
 					_timeClick = Time.realtimeSinceStartup;
 					Squad.Selected = _selected.m_squad;
 					Squad.Selected.m_group.m_selection.DisplayAIRange(true, Squad.Selected.m_group.m_move.Centroid);
+					_rangeGroup = Squad.Selected.m_group;
 
 					// Stores how far the squad sits from the pointer, flattened onto the ground
 					// plane.
@@ -148,8 +163,8 @@
 			}
 		}
 
+		EndSelection();
 		Squad.Selected = null;
-		_offset = Vector3.zero;
 	}
 
 	void SelectGroup(Vector3 p_pos)
@@ -186,7 +201,7 @@
 			}
 		}
 
-		if (m_enabled || (minGroup != null && minGroup.m_squad != null && minGroup.m_squad.m_index == _enabledOnlySquadIndex))
+		if (IsAllowed(minGroup))
 		{
 			_selected = minGroup;
 			if (_selected != null)
@@ -202,4 +217,49 @@
 			_selected = null;
 		}
 	}
+
+	/// <summary>
+	/// A group may be picked while selection is enabled, or while it is disabled if its squad is
+	/// the one left enabled by EnableOnlyForSquad.
+	/// </summary>
+	bool IsAllowed(Group p_group)
+	{
+		return m_enabled || (p_group != null && p_group.m_squad != null && p_group.m_squad.m_index == _enabledOnlySquadIndex);
+	}
+
+	/// <summary>
+	/// Drops a selection made earlier in the press that the current switches no longer allow.
+	/// </summary>
+	void CancelIfNotAllowed()
+	{
+		if (_selected == null || IsAllowed(_selected))
+		{
+			return;
+		}
+
+		EndSelection();
+	}
+
+	/// <summary>
+	/// Ends the current selection: hides the AI range shown on press, drops the picked group and
+	/// the squad it marked as selected, and resets the drag state and the offset.
+	/// </summary>
+	void EndSelection()
+	{
+		if (_rangeGroup != null)
+		{
+			_rangeGroup.m_selection.DisplayAIRange(false, _rangeGroup.m_move.Centroid);
+		}
+		_rangeGroup = null;
+
+		// Only the squad this system selected is cleared, so a selection made elsewhere survives.
+		if (_selected != null && Squad.Selected == _selected.m_squad)
+		{
+			Squad.Selected = null;
+		}
+
+		_selected = null;
+		_drag = false;
+		_offset = Vector3.zero;
+	}
 }
